The helper that talks to the local service can only send JSON. Anything binary, such as an image or video for the advertising list, has to be packed into an object and serialized, which means base64 inflation and the 50 MB JSON cap. If serialization fails, the request still goes out with an empty body. We want a way to send a file or a byte buffer to a route exactly as it is, with a sensible content type. It should report failures the same way other calls do, including when the file cannot be read. Existing GET, POST and DELETE calls must behave exactly as today.

Every request goes through Llamar, which takes the method, the route, a string body and a timeout in seconds. When the body is not null it encodes it as UTF-8, hard-codes the content type "application/json; charset=utf-8", sets ContentLength and writes the bytes. GET and DELETE pass null and send no body or content type. Post always passes a string, which starts as "", so a POST always carries the JSON header even when the body is empty.

That design leaves only one way to send binary data. The caller has to wrap it in an object and let JavaScriptSerializer produce JSON. For bytes that means base64 text, roughly a third larger than the data. The serializer also has MaxJsonLength set to 50 * 1024 * 1024. If serialization throws, the empty catch swallows it, and the request leaves with an empty JSON body and no hint of why. The service has admin routes like /turnos/admin/publicidad that the dialogs read with a 12-second timeout. Advertising material is the obvious case where a program wants to push an image or a video file, and JSON is the wrong carrier for it.

I want a small upload path. Subir takes a route, a byte array and a content type, and posts the bytes as they are. SubirArchivo takes a route and a path on disk, reads the file, derives the content type from the extension and hands off to Subir. Both return the same Respuesta as everything else, so callers can keep using Ok, Codigo, Cuerpo and Http.Mensaje without learning anything new.

To support that, Llamar has to stop assuming that the body is a JSON string. I change it to take a byte array plus the content type to announce. The body block then only sets ContentType to that value, sets ContentLength from the array and writes it. Get and Delete pass null for both, so they still send no body and no content type. Post does its serialization exactly as now and passes Encoding.UTF8.GetBytes(json) with the same JSON content type, which I keep in a private constant TipoJson so the string is written once. For Post nothing observable changes. The header text is identical, the bytes are identical, and an empty json still gives a zero-length body with the JSON header. The existing comment in Post about always sending a JSON content type and a body stays true, and so does the one in Llamar saying GET and DELETE pass null.

The code itself suggests an alternative: give Llamar an extra optional content-type parameter and keep the string body. That doesn't work for binary data. A string has to be encoded somehow, and UTF-8 would mangle arbitrary bytes. Pushing the encoding up into Post keeps Llamar ignorant of what it is carrying, which is the right split. Multipart form data would be another option, but it invents a wire format the service may not expect. The raw body with a real Content-Type is the simplest thing a server can read, and it is exactly what Post already does for JSON.

Subir uses POST, like the existing upload-ish calls, and a default timeout of 60 seconds instead of the 15 that Post uses. Media files are larger than JSON payloads, and Llamar applies the same value to Timeout and ReadWriteTimeout, so a larger file needs more room to be written. Callers can still pass their own value. A null array becomes an empty one, so Subir never tells Llamar "no body" by accident. An empty or null content type falls back to "application/octet-stream", the neutral choice for bytes of unknown kind.

SubirArchivo must not throw, because nothing else in this class does. Llamar catches everything and returns a Respuesta with Error filled in. File.ReadAllBytes can fail for a missing file, a locked file, a bad path or a null path. I catch that and return a fresh Respuesta with Error set to "No se pudo leer el archivo: " followed by the exception message. In that case the service is never contacted, so Codigo stays at its default and Ok stays false. Respuesta probably initializes Cuerpo and Error to empty strings, since Llamar compares both against "". Http.Mensaje checks a JSON "error" field in the body first, which should come back empty for an empty body, and then falls back to Error. A dialog that calls DiMal with Http.Mensaje(r) would therefore show the read failure, cut to 130 characters by Recortar.

The content type comes from a small switch on the lower-cased extension. It covers the common image formats (jpg/jpeg, png, gif, bmp, webp), mp4 and webm video, pdf, json and plain text, and everything else gets "application/octet-stream". Lower-casing with ToLowerInvariant matters because Windows paths often carry ".JPG" or ".PNG". On the .NET Framework, Path.GetExtension throws when the path contains invalid characters. I wrap it in a try so a strange name only degrades to octet-stream, and File.ReadAllBytes will report the real problem anyway. I keep this helper private to the class, because only the upload path needs it.

Take two examples. Today, Post("/x", null) sends an empty body with "application/json; charset=utf-8". With the new lines it sends byte array of length zero with the same header, so ContentLength is 0 in both cases. A 250 KB PNG today has to go through an object property as roughly 333 KB of base64 inside JSON. With SubirArchivo("/turnos/admin/publicidad", @"C:\media\Logo.PNG") it goes out as the 250 KB file itself, with Content-Type "image/png" and a 60-second timeout. If that file does not exist, the call returns Ok false, Codigo 0 and an Error that starts with "No se pudo leer el archivo:".

Error handling for uploads is the existing path. A 4xx or 5xx reply raises WebException inside Llamar. The body is kept, and Error becomes the body flattened and trimmed to 200 characters. A connection failure leaves Codigo at 0 and uses the exception message. Nothing about that logic changes, because it never depended on the request body's type.

Everything other code relies on keeps its name and signature: Puerto, Get, Post, Delete, Recortar and Mensaje. Llamar is private, so changing its parameters only touches the three call sites inside this class. The test that bumps Servidor_Puerto and reads Puerto back is unaffected. So is the one that reads limpiar_segundos through Get.

A test should pin down several things. Post with a null body still sends the JSON content type and a zero-length body. Subir with a few known bytes delivers exactly those bytes with the given content type, and an empty type becomes octet-stream. SubirArchivo on a missing path returns Ok false, Codigo 0 and the read-error prefix without touching the network. The extension mapping should also be checked through SubirArchivo, with an upper-case ".JPG" arriving as image/jpeg and an unknown extension as octet-stream.

@@ -10,6 +10,8 @@
     // (Respuesta.Cuerpo) y que quien llama la parsee.
     internal static class Http
     {
+        const string TipoJson = "application/json; charset=utf-8";
+
         public static int Puerto()
         {
             // 17777 is the fallback passed to Servicios.LeerNumero for the Servidor_Puerto key.
@@ -25,7 +27,7 @@
 
         public static Respuesta Get(string ruta, int segundos = 8)
         {
-            return Llamar("GET", ruta, null, segundos);
+            return Llamar("GET", ruta, null, null, segundos);
         }
 
         public static Respuesta Post(string ruta, object cuerpo, int segundos = 15)
@@ -43,15 +45,42 @@
                 }
                 catch { }
             }
-            return Llamar("POST", ruta, json, segundos);
+            return Llamar("POST", ruta, Encoding.UTF8.GetBytes(json), TipoJson, segundos);
         }
 
         public static Respuesta Delete(string ruta, int segundos = 10)
         {
-            return Llamar("DELETE", ruta, null, segundos);
+            return Llamar("DELETE", ruta, null, null, segundos);
         }
 
-        static Respuesta Llamar(string metodo, string ruta, string cuerpo, int segundos)
+        // Sube bytes tal cual (imágenes, vídeos, PDF...) sin pasar por JSON: sin base64 y sin
+        // el límite de MaxJsonLength. tipo es el Content-Type que se manda.
+        public static Respuesta Subir(string ruta, byte[] datos, string tipo, int segundos = 60)
+        {
+            if (datos == null) datos = new byte[0];
+            if (string.IsNullOrEmpty(tipo)) tipo = "application/octet-stream";
+            return Llamar("POST", ruta, datos, tipo, segundos);
+        }
+
+        // Igual que Subir, pero leyendo un archivo del disco; el tipo sale de la extensión.
+        // Si el archivo no se puede leer no se llama al servicio y el motivo va en Error.
+        public static Respuesta SubirArchivo(string ruta, string archivo, int segundos = 60)
+        {
+            byte[] datos;
+            try
+            {
+                datos = File.ReadAllBytes(archivo);
+            }
+            catch (Exception ex)
+            {
+                var res = new Respuesta();
+                res.Error = "No se pudo leer el archivo: " + ex.Message;
+                return res;
+            }
+            return Subir(ruta, datos, TipoPorExtension(archivo), segundos);
+        }
+
+        static Respuesta Llamar(string metodo, string ruta, byte[] datos, string tipo, int segundos)
         {
             var res = new Respuesta();
             try
@@ -65,11 +94,10 @@
                 req.KeepAlive = false;
                 req.Proxy = null;
                 // hablamos con nuestro propio servicio en localhost: sin proxy
-                if (cuerpo != null)
+                if (datos != null)
                 {
                     // GET and DELETE pass null and send no body or content type at all.
-                    byte[] datos = Encoding.UTF8.GetBytes(cuerpo);
-                    req.ContentType = "application/json; charset=utf-8";
+                    req.ContentType = tipo;
                     req.ContentLength = datos.Length;
                     using (Stream s = req.GetRequestStream()) { s.Write(datos, 0, datos.Length); }
                 }
@@ -123,6 +151,29 @@
             return t.Length <= max ? t : t.Substring(0, max) + "…";
         }
 
+        // Content-Type según la extensión del archivo; lo desconocido va como octet-stream
+        static string TipoPorExtension(string archivo)
+        {
+            string ext = "";
+            try { ext = (Path.GetExtension(archivo) ?? "").ToLowerInvariant(); }
+            catch { }
+            switch (ext)
+            {
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".png": return "image/png";
+                case ".gif": return "image/gif";
+                case ".bmp": return "image/bmp";
+                case ".webp": return "image/webp";
+                case ".mp4": return "video/mp4";
+                case ".webm": return "video/webm";
+                case ".pdf": return "application/pdf";
+                case ".json": return TipoJson;
+                case ".txt": return "text/plain; charset=utf-8";
+                default: return "application/octet-stream";
+            }
+        }
+
         // Mensaje legible a partir de una respuesta de error
         public static string Mensaje(Respuesta r)
         {
